The PERSUDIS definition describes each index key only as a list of column ids. Anyone who needs the actual column names, for example to write an index statement or to report a mismatch during an upgrade check, has to match those ids to the columns by hand. Let callers ask the definition for the key column names of an index, given the index name, in key order. An unknown index name should be a clear error, and the table data must stay as it is.

The class hands out its description as a whole: GetTableDefn returns PERSUDIS_tab and nothing more specific. Inside the index list, a key is a short array in siColIdxId, so PERSUDIS_PROVIDER carries 2, 3, 4 and PERSUDIS_PRIMARY carries 1. Those numbers mean nothing without the column list. A caller who wants names has to find the index entry by szName, walk the array and look up each id in PERSUDIS_col. The class owns both lists, so it is the natural place for that join.

I want a method that takes an index name and returns the column names, which I call GetIndexColumnNames. Storing the names beside the ids in each index entry would be an alternative, but that needs a new member on stHdrOO4Oindex, a type this class only uses, and it would state the same fact twice, leaving two copies to drift apart. Resolving the ids on request keeps siColIdxId as the only statement of the key. It also leaves every value in the index entries alone, which matters because an upgrade check probably compares them with a real database.

Order is the point that is easiest to get wrong. For a composite key, ProdType, Provider, PerSumm is a different index from the same columns in another sequence. So the outer loop has to follow siColIdxId and the column lookup has to happen per id; looping over the columns and testing whether each id is in the key would give column order instead. The two orders happen to coincide for 2, 3, 4, so a mistake here would go unnoticed today. I put a short comment at the index list saying that the array order is the key order.

Take PERSUDIS_PROVIDER as an example. At present the most a caller can read from its entry is the array 2, 3, 4. With the new method the same name gives ProdType, Provider, PerSumm, the columns the header comment lists for that index. PERSUDIS_PRIMARY goes from the bare id 1 to a list holding just PerSummDis. Each call builds a fresh list, so a caller can change the result without touching the definition.

Two failures need a decision. A name that matches no index raises ArgumentException, because an empty list could pass for an index without columns and lead to a malformed statement further on. The comparison is exact, so persudis_primary in lower case is refused as well; the names here are upper case, and I see no reason to guess at variants. Separately, both lists have public setters, so an id could end up without a matching column. That raises InvalidOperationException with the id in the message, since skipping it would silently shorten the key. The lookup reads the two list properties, not PERSUDIS_tab, so replacing only the table record does not affect it.

A test should pin the exact sequence for both indexes and the ArgumentException for an unknown name. It should also replace PERSUDIS_idx with an entry whose ids run 4, 2 and expect PerSumm before ProdType, because only an out-of-order key proves that the array order is respected. One more case with an id such as 99 covers the missing column. GetTableDefn keeps its body, so existing callers get the same record as before. The only other need is the System namespace for the exception types, and the header comment should mention the new lookup.

@@ -1,9 +1,10 @@
 /*
  * Describes the PERSUDIS table as data: seven columns, a unique primary index on PerSummDis, and a
  * non-unique index over ProdType, Provider and PerSumm. All of these are gathered into one table
- * record that GetTableDefn returns.
+ * record that GetTableDefn returns. GetIndexColumnNames gives the key columns of one index by name.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -17,6 +18,36 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERSUDIS_tab;
+        }
+
+        // Returns the names of the key columns of the given index, in key order.
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in PERSUDIS_idx)
+            {
+                if (index.szName == indexName)
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        names.Add(GetColumnName(colId));
+                    }
+                    return names;
+                }
+            }
+            throw new ArgumentException("PERSUDIS has no index named '" + indexName + "'.", "indexName");
+        }
+
+        private string GetColumnName(short colId)
+        {
+            foreach (stHdrOO4Ocol col in PERSUDIS_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col.szName;
+                }
+            }
+            throw new InvalidOperationException("PERSUDIS has no column with id " + colId + ".");
         }
 
 
@@ -41,6 +72,8 @@
             // 4 + 13 + 9. siFldsInKey equals the length of siColIdxId.
             PERSUDIS_idx = new List<stHdrOO4Oindex>()
             {
+                // siColIdxId holds siColId values, and their order is the key order that
+                // GetIndexColumnNames reports.
                 new stHdrOO4Oindex { szTableName = "PERSUDIS", siIdxId = 1, szName = "PERSUDIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } },
                 new stHdrOO4Oindex { szTableName = "PERSUDIS", siIdxId = 2, szName = "PERSUDIS_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 26, siColIdxId = new short[]{ 2, 3, 4 } }
 
